A magazine that follows its logic turns a new bullet away once every slot is taken, and the caller cannot ask for anything else. Placing a bullet by slot index has a related gap: it accepts forceInsertion but still refuses an occupied slot.

Let callers of AddBulletFollowLogic optionally force a bullet into a full magazine. Under FIFO and LIFO the oldest bullet should give way and the others keep their order; under None, slot 0 is overwritten. Forcing by index should replace that slot's bullet. Calls that do not force must behave as they do today.

AddBulletFollowLogic takes only a bullet. Under None it calls AddBulletToWeaklightIndicator with a literal false, and when the ordered branches find no room the method ends in a plain return false. A full magazine therefore keeps its content and the new bullet never appears in it. That is a sensible default, but a weapon whose newest shot should push out the oldest has no way to say so through this method.

The overload that takes a donutIndex has a gap of its own. Its signature carries forceInsertion, yet the condition guarding the assignment only asks whether the slot's Bullet is null or equals null. Passing true for an occupied slot returns false, exactly as passing false does. I need a forced write to a known slot for the ordered case, so making that flag count is part of the same work and not a side trip.

I add an optional forceInsertion parameter to AddBulletFollowLogic, defaulting to false. The name and position match the AddBulletToWeaklightIndicator overloads, so the option reads the same across the class. A serialized checkbox beside the logic setting would be the other route, but it would fix the policy for every add on that object, while the caller is the one that knows whether a particular bullet should displace another. DriveGunEquipment calls the method with just a bullet, and that call still compiles and still does not force.

What forcing means has to depend on the logic. Always overwriting slot 0 would be simple, but under LIFO slot 0 holds the newest bullet, so it would discard the wrong one. Under FIFO the oldest is at slot 0, but writing there would put the newest bullet at the front of the queue. So I rotate first and overwrite second: the oldest bullet travels to the slot where the new one belongs, and the forced index write replaces it. The swaps use the existing index version of SwapWeaklightIndicatorForBullet, as the LIFO shift already does.

Take three slots holding [A, B, C] and a new bullet X. Today both FIFO and LIFO return false and leave [A, B, C]. With forcing under FIFO, the swaps (0,1) and (1,2) give [B, C, A], and X written at index 2 gives [B, C, X]. With forcing under LIFO, the swaps (2,1) and (1,0) give [C, A, B], and X written at index 0 gives [X, A, B]. Both return true. Without forcing, the result is still false and the slots are untouched.

The rotation is only reached after the ordered branches have failed to place the bullet, so a magazine with a free slot behaves the same whether or not the flag is set. A single slot needs no swaps, and X simply replaces what is there. With no donuts at all the last index is -1; FIFO passes -1 and LIFO passes 0, and the range check in the index overload rejects both, so the answer stays false without a special case. None just hands the flag on to its overload, which overwrites slot 0 when full.

One limit is worth stating: age is judged by slot position, not by a timestamp. If someone has rearranged bullets by swapping slots directly, the bullet that gives way is the one sitting in the oldest position. The method also does not report which bullet it displaced, so a caller that tracks its own bullets should read that slot beforehand. The comments that promise an unconditional refusal, on both methods, have to change along with the behaviour, and the file's opening summary should mention forcing.

Tests should pin down the three-slot results above for FIFO and LIFO, the None case, a forced add with a free slot giving the same layout as an unforced one, and the empty list returning false. For the index overload, an occupied slot should be replaced only when forced, and an index outside the range should be refused even then. Anyone already passing true there gets a replacement where they used to get false, so such calls still have to be checked.

@@ -2,7 +2,9 @@
  * Treats the DonutVisualEffects components on this GameObject as an ordered magazine of slots,
  * each holding at most one LightBullet reference, with add, take, remove and swap operations. Slot
  * order is the order GetComponents returns in Awake. FIFO adds to the first empty slot, while LIFO
- * shifts bullets up and inserts at slot 0. Taking a bullet reads slot 0, and removal through the
+ * shifts bullets up and inserts at slot 0. An add that follows the logic can be forced on a full
+ * magazine, which then gives up its oldest bullet under FIFO and LIFO, or the one in slot 0 under
+ * None. Taking a bullet reads slot 0, and removal through the
  * following-logic methods shifts later bullets forward. A container ID, and optionally its
  * element, is stored in serialized fields and pushed to each donut and to the donuts' modules.
  */
@@ -153,16 +155,18 @@
         }
 
         /// <summary>
-        /// Returns false when no slot is free. LIFO example: slots [A, B, empty] find i = 2; swaps
-        /// (1,2) then (0,1) give [empty, A, B], and the new bullet X lands at 0 to give [X, A, B].
-        /// FIFO puts X in the first empty slot: [A, B, X]. None calls the two-argument overload
-        /// without forcing, so a full magazine stays unchanged.
-        /// </summary>
-        public bool AddBulletFollowLogic(LightBullet bullet)
+        /// Returns false when no slot is free, unless forced. LIFO example: slots [A, B, empty] find
+        /// i = 2; swaps (1,2) then (0,1) give [empty, A, B], and the new bullet X lands at 0 to give
+        /// [X, A, B]. FIFO puts X in the first empty slot: [A, B, X]. None passes the flag on to the
+        /// two-argument overload.
+        /// </summary>
+        /// <param name="bullet">The `LightBullet` to add to the magazine.</param>
+        /// <param name="forceInsertion">If true, a full magazine gives up its oldest bullet under FIFO and LIFO, or the one at index 0 under None.</param>
+        public bool AddBulletFollowLogic(LightBullet bullet, bool forceInsertion = false)
         {
             if(_logic == MagazineLogic.None)
             {
-                return AddBulletToWeaklightIndicator(bullet, false);
+                return AddBulletToWeaklightIndicator(bullet, forceInsertion);
             }
             else if (_logic == MagazineLogic.LIFO)
             {
@@ -188,7 +192,33 @@
                     }
                 }
             }
-            return false;
+            return forceInsertion && ReplaceOldestBullet(bullet);
+        }
+
+        /// <summary>
+        /// Expects a full magazine under LIFO or FIFO. The oldest bullet is rotated to the slot where
+        /// the new bullet X belongs and is overwritten there. FIFO: [A, B, C] becomes [B, C, A], then
+        /// [B, C, X]. LIFO: [A, B, C] becomes [C, A, B], then [X, A, B]. Without donuts the index is
+        /// out of range and the result is false.
+        /// </summary>
+        private bool ReplaceOldestBullet(LightBullet bullet)
+        {
+            int last = _VFXList.Count - 1;
+
+            if (_logic == MagazineLogic.LIFO)
+            {
+                for (int i = last; i > 0; i--)
+                {
+                    SwapWeaklightIndicatorForBullet(i, i - 1);
+                }
+                return AddBulletToWeaklightIndicator(bullet, 0, true);
+            }
+
+            for (int i = 0; i < last; i++)
+            {
+                SwapWeaklightIndicatorForBullet(i, i + 1);
+            }
+            return AddBulletToWeaklightIndicator(bullet, last, true);
         }
 
         /// <summary>
@@ -393,7 +423,8 @@
             return false;
         }
         /// <summary>
-        /// Assigns only to an empty slot within range; an occupied slot returns false.
+        /// Assigns to an empty slot within range. An occupied slot returns false, unless
+        /// forceInsertion is true, in which case its bullet is replaced.
         /// </summary>
         public bool AddBulletToWeaklightIndicator(LightBullet bullet, int donutIndex, bool forceInsertion = false)
         {
@@ -402,7 +433,7 @@
                 return false;
             }
 
-            if (_VFXList[donutIndex].Bullet == null || _VFXList[donutIndex].Bullet.Equals(null))
+            if (forceInsertion || _VFXList[donutIndex].Bullet == null || _VFXList[donutIndex].Bullet.Equals(null))
             {
                 _VFXList[donutIndex].Bullet = bullet;
                 return true;
